The enable command checks its input in a piecemeal way. A non-numeric -startup value throws an unhandled exception while the command is still being built, so the user gets no message and no exit code. A negative startup period is accepted and saved. An empty process identifier is only reported as a process that cannot be found. If no API key is given and no default is configured, profiling is enabled anyway with an empty key.

Every option should be checked before anything is looked up or saved. All problems should be reported together, and the command should exit with the same exit code it already uses for an unrecognised -type.

Today the constructor reads every option, and for -startup it also interprets the value. It calls `int.Parse(cmd["startup"].Value)` whenever the option is present. The comment next to that call says a non-numeric value throws FormatException while the command is being built, before Execute runs. Program constructs the command in its list of commands, so a typo such as `-startup 6O` probably ends the whole tool with a stack trace rather than a sentence and an ExitCode. That is the clearest gap. Execute is where the command reports problems through `_logger` and `ExitCode`, and this one option never reaches Execute.

Execute itself only validates the process type, and it stops at the first problem. Other weaknesses follow from that. `int.Parse` accepts negative numbers, so a negative period goes straight into `profilerConfig.StartupPeriod` and is saved. The API key is computed as `_apiKeyInput ?? _agentSettingsStore.DefaultApiKey`. When neither exists, the command logs "Configuring API key  for …" with nothing in the gap, stores a null key, saves, reloads and enables, and then reports success for a process that has no key. An empty process identifier is passed to GetConfiguration. That presumably returns null, so the user reads "Could not find an IIS process with identifier ." instead of being told the identifier is missing.

What I want is one validation step at the top of Execute. It checks the type, the identifier, the startup period and the API key. It writes one line per problem and returns false if anything is wrong, and Execute then sets `ExitCode.Unknown` and returns before GetConfiguration, SetConfiguration or SaveChanges. `ExitCode.Unknown` is what an unrecognised type already produces. Reusing it keeps "the command line was wrong" as one code rather than inventing a distinction between bad options.

I am keeping the constructor free of interpretation. It now stores whether -startup was given and its raw string, and `_startupPeriod` becomes a raw-input field. Building the command then cannot fail. Another approach the code suggests is a try/catch around `int.Parse` in the constructor. But the constructor has no way to report a result: ExitCode is set by Execute, and Program builds the command without running it. So parsing has to move to where the result can be reported.

For parsing I use `int.TryParse` on the raw string. It accepts the same forms `int.Parse` accepted, under the same culture, so every value that worked before still parses. On top of that I require the result to be zero or greater. Zero stays allowed because nothing in this code says it is meaningless, and I do not want to reject a value someone may rely on. A null raw string, meaning the option was given with no value, makes TryParse return false, so it is reported as invalid instead of throwing ArgumentNullException as `int.Parse` would have. When -startup is absent, the period is 60, as before. I name it with a private constant so the comment about matching GetConfiguration's default sits next to the number.

The API key check has two cases. If -apikey is given but its value is blank, that is reported as an empty value. If -apikey is absent and `DefaultApiKey` is null or whitespace, that is reported as a missing key with no default. The precedence stays the same: the explicit key first, then the default. The validation step hands the settled key back through an out parameter, so Execute writes exactly the value that was checked and does not compute it a second time. Reading `DefaultApiKey` now happens before GetConfiguration instead of after it. That is a read of a property with no side effect that I know of, so the order does not matter.

I also keep the type check's wording exactly: "Invalid value of X provided for type parameter." Scripts or tests may match that text. The only difference for an invalid type is that the other problems in the same command line are listed too. When only the type is wrong, the output and the exit code are the same as now.

The identifier check treats null, empty and whitespace as missing, with a message naming the enable parameter through `CommandName`. A real but unknown identifier still goes through GetConfiguration and still gets `ExitCode.CouldNotFindProcess`. I am not second-guessing which app pools or services exist.

For -debugmode together with -lowoverheadmode, the behaviour stays the same: debug mode wins and LowOverheadMode is forced false. The existing comments already say so. The user, though, is never told that one flag was dropped. Since this step is where options are judged, I log one informational line when both are present and everything else is valid. It does not make validation fail. I emit it only when the input is otherwise valid, so it does not mix with the error lines.

Two examples. Consider `-enable pool -type IIS -startup abc`. Today the constructor throws FormatException and Execute never runs. With the new code, construction succeeds, and Execute writes "Invalid value of abc provided for startup parameter. The startup period must be a whole number of seconds, zero or greater." and sets `ExitCode.Unknown`. Nothing is saved and no reload is requested.

Second, consider `-enable pool -type Foo -startup -5` with no default key configured, assuming the parser hands "-5" over as the value. Today the type message is written and the command stops with Unknown, and the other two problems would never be reported on any run. Now the type line, the startup line and the missing-key line all appear together, and the exit code is still Unknown. With `-type IIS` and a valid key, `-startup 30` behaves exactly as before: "Configuring startup period of 30 seconds…" and a saved period of 30.

Caller-visible differences are all intended. A bad -startup no longer throws. A negative -startup, a blank or missing API key, and an empty identifier now end with `ExitCode.Unknown` and nothing written, where before they saved settings or returned CouldNotFindProcess. The constructor signature is unchanged, so Program and the test fixture's `Enable` helper still compile and build the command the same way. Execute still stops before the CanProfile check when validation fails, so the ProfilerApplyFailed path is reached only with a recognised type, as today.

Comments need care. The class summary says Execute "checks the type", and that now undersells it. The constructor comment about FormatException becomes false, and the "Null means…" comment moves into the validation method, where "nothing has been written yet" is restated for the whole method. The "order of precedence" comment moves with the key computation.

Tests should pin down the following. A non-numeric and a negative -startup each yield Unknown with the startup message and no SaveChanges. A missing key with no default yields Unknown. A command with several bad options prints every message. A valid command with both mode flags still ends with DebugMode true and LowOverheadMode false, and now prints the notice. Absent -startup still saves 60.

@@ -10,9 +10,10 @@
 namespace Mindscape.Elrolix.Agent.Cli.Commands
 {
     /// <summary>
-    /// Reads every option once, in the constructor. Execute then checks the type, finds the
-    /// process, saves its settings and asks the agent to reload. It enables and restarts only where
-    /// the configurator supports that.
+    /// Reads every option once, in the constructor, without judging it. Execute then checks all
+    /// options together and reports every problem before anything is looked up or saved; after
+    /// that it finds the process, saves its settings and asks the agent to reload. It enables and
+    /// restarts only where the configurator supports that.
     /// </summary>
     public class EnableCommand : RestartableCommandBase
     {
@@ -23,7 +24,9 @@
         private readonly string _processTypeInput;
         private readonly string _processIdentifierInput;
         private readonly string _apiKeyInput;
-        private readonly int _startupPeriod;
+        private readonly string _startupPeriodInput;
+        private readonly bool _startupPeriodGiven;
+        private const int DefaultStartupPeriod = 60;
         private readonly bool _debugMode;
         private readonly bool _rejitMode;
         public const string CommandName = "enable";
@@ -45,10 +48,10 @@
             _processTypeInput = cmd["type"].Value;
             _processIdentifierInput = cmd[CommandName].Value;
             _apiKeyInput = cmd["apikey"].Value;
-            // A non-numeric -startup throws FormatException here, while the command is being built
-            // and before Execute runs. Without the option the period is 60 seconds, the same
-            // default GetConfiguration gives a new configuration.
-            _startupPeriod = cmd.Has("startup") ? int.Parse(cmd["startup"].Value) : 60; // default to 60
+            // -startup is only read here. It is checked in Execute, so a bad value is reported like
+            // any other invalid option instead of failing while the command is being built.
+            _startupPeriodGiven = cmd.Has("startup");
+            _startupPeriodInput = _startupPeriodGiven ? cmd["startup"].Value : null;
 
             // Both flags may be given together; debug mode wins further down.
             _debugMode = cmd.Has(ProfilerDebugModeParameter);
@@ -62,12 +65,12 @@
 
         public override void Execute()
         {
-            // validate process type value
-            ProcessType? parsedProcessType = ConvertToProcessType(_processTypeInput);
-            // Null means the -type value was not recognised; nothing has been written yet.
-            if (parsedProcessType == null)
-            {
-                _logger.WriteLine("Invalid value of " + _processTypeInput + " provided for type parameter.");
+            // validate every option before anything is looked up or written, reporting all problems
+            ProcessType? parsedProcessType;
+            int startupPeriod;
+            string apiKey;
+            if (!ValidateInputs(out parsedProcessType, out startupPeriod, out apiKey))
+            {
                 ExitCode = ExitCode.Unknown;
                 return;
             }
@@ -96,14 +99,12 @@
 
             // process settings
 
-            // order of precedence apikey, default api key
-            string apiKey = _apiKeyInput ?? _agentSettingsStore.DefaultApiKey;
-
+            // apiKey was settled during validation: -apikey first, then the default api key
             _logger.WriteLine($"Configuring API key {apiKey} for {parsedProcessType} process {_processIdentifierInput}.");
             profilerConfig.ApiKey = apiKey;
 
-            _logger.WriteLine($"Configuring startup period of {_startupPeriod} seconds for {parsedProcessType} process {_processIdentifierInput}.");
-            profilerConfig.StartupPeriod = _startupPeriod;
+            _logger.WriteLine($"Configuring startup period of {startupPeriod} seconds for {parsedProcessType} process {_processIdentifierInput}.");
+            profilerConfig.StartupPeriod = startupPeriod;
 
             if (_debugMode)
                 _logger.WriteLine($"Configuring profiler debug mode for {parsedProcessType} process {_processIdentifierInput}.");
@@ -167,6 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks every option given on the command line and writes one line for each problem
+        /// found. Returns false when any option is invalid; nothing has been looked up or written
+        /// at that point.
+        /// </summary>
+        private bool ValidateInputs(out ProcessType? processType, out int startupPeriod, out string apiKey)
+        {
+            bool valid = true;
+
+            // validate process type value
+            processType = ConvertToProcessType(_processTypeInput);
+            // Null means the -type value was not recognised.
+            if (processType == null)
+            {
+                _logger.WriteLine("Invalid value of " + _processTypeInput + " provided for type parameter.");
+                valid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_processIdentifierInput))
+            {
+                _logger.WriteLine("No process identifier was provided for the " + CommandName + " parameter.");
+                valid = false;
+            }
+
+            if (!TryGetStartupPeriod(out startupPeriod))
+            {
+                _logger.WriteLine("Invalid value of " + _startupPeriodInput + " provided for startup parameter. The startup period must be a whole number of seconds, zero or greater.");
+                valid = false;
+            }
+
+            // order of precedence apikey, default api key
+            apiKey = _apiKeyInput ?? _agentSettingsStore.DefaultApiKey;
+            if (_apiKeyInput != null && string.IsNullOrWhiteSpace(_apiKeyInput))
+            {
+                _logger.WriteLine("An empty value was provided for apikey parameter.");
+                valid = false;
+            }
+            else if (string.IsNullOrWhiteSpace(apiKey))
+            {
+                _logger.WriteLine("No API key was provided with the apikey parameter and no default API key is configured.");
+                valid = false;
+            }
+
+            // Both flags may be given together; debug mode wins, so say that low overhead mode is dropped.
+            if (valid && _debugMode && _rejitMode)
+                _logger.WriteLine("Both debugmode and lowoverheadmode were provided; low overhead mode is ignored while debug mode is on.");
+
+            return valid;
+        }
+
+        private bool TryGetStartupPeriod(out int startupPeriod)
+        {
+            // Without the option the period is 60 seconds, the same default GetConfiguration gives
+            // a new configuration.
+            if (!_startupPeriodGiven)
+            {
+                startupPeriod = DefaultStartupPeriod;
+                return true;
+            }
+
+            return int.TryParse(_startupPeriodInput, out startupPeriod) && startupPeriod >= 0;
+        }
+
         public override string[] ExampleUsages
         {
             get
